Cancelling a part reload can leave the resource list on screen half-filled. When the part being loaded is the one currently displayed, the bound list is cleared, or appended to, before the items are built one by one. A cancellation in the middle of that loop stops the load with only some items shown. The cache still holds the previous full list, so the view and the cache disagree. A cancelled or failed load should leave both the displayed list and the cached entry exactly as they were. A completed load should still refresh the display as it does today.

Today GetPartResourcesAsync first decides where the items go. If `_partKeyName == partKey`, it takes `_fileList`, the collection the view is bound to, and clears it when `update` is true. Otherwise it makes a fresh `BindableCollection`. It then walks `operationResult.ReturnValue` and checks the token at the top of every iteration before it builds and adds each `ResourceItemViewModel`. The cache entry is written only after the loop. The comment in the loop admits the consequence: "Cancelling here leaves _fileList partly filled and the cache entry unchanged."

For a part that is not displayed this is harmless, because the fresh collection is simply dropped when the exception propagates. For the displayed part it is a real defect. Take a displayed part with 5 resources, an `update = true` reload that returns 8, and a cancellation seen at the start of the fourth iteration. The bound list now shows 3 items and `_cachedFileLists[partKey]` still holds the old 5. Later lookups read the cache and disagree with what the user sees. With `update = false` it is similar: the 5 existing items gain only 3 of the new ones, while the cache keeps the old snapshot. An exception thrown while building a single item, for example from CentroResourceInfoViewModel, leaves the list in the same half-written state.

The fix I want is to build all items into a plain local list first and touch the bound collection only once the loop has finished. After the loop nothing is awaited and no token check remains, so the commit step runs completely or not at all. For the displayed part I keep today's semantics: clear when `update` is true, then append the loaded items. For any other part the new collection is constructed directly from the loaded items. The snapshot into `_cachedFileLists[partKey]` still follows, and it is still taken with `ToArray`, so a later Clear of `_fileList` cannot empty the cache.

I also considered keeping the current layout and restoring the old contents of `_fileList` in a catch block. That needs a copy of the old items, a try/catch around the loop, and care so the exception is rethrown. It also still makes the view flicker through a partial state. Deferring the write is simpler and needs no error handling. Another option is to move the clear after the loop but still add items one at a time inside it. That does not help for `update = false`, where partial appends are the problem.

Under the new lines the example above gives this: cancellation at the fourth item throws before anything reaches `_fileList`. The view keeps its 5 items and the cache keeps its 5, so they agree. If the same reload completes, `_fileList` is cleared and filled with the 8 new items, and the cache gets those 8, which matches today's outcome. For a part that is not displayed, a completed load caches the same items as before.

One visible difference is in how the bound collection reports the refill. I use `BindableCollection.AddRange`, which probably raises a single reset notification instead of one add per item. The end contents are identical, and a single notification should make the refresh cheaper, but I will check that nothing bound to `_fileList` depends on per-item add events. The `_partKeyName` comparison now runs after the loop instead of before it. No await lies between the two points, so the outcome of that comparison cannot differ.

Both the comment inside the loop and the summary at the top of the file describe the old behaviour, so I reword them. The loop comment will say that a cancellation leaves `_fileList` and the cache unchanged. The header will say that the refill happens only after every item is built. `List<T>` comes from System.Collections.Generic, which is already imported, so no new using is needed. Callers are unaffected: the signature, the defaults, the error path and the cache contents after a completed load are all the same.

A test should load a part that is currently displayed, cancel the token after a few items have been produced, and assert that `_fileList` still holds its earlier items and that `_cachedFileLists` still holds the earlier entry. A second case should let the same reload complete with `update = false` and assert that the old items are followed by all the new ones, both in the bound list and in the cached snapshot.

@@ -2,8 +2,9 @@
  * Loads a part's master documents into resource item view models, caches them by part key, and
  * looks single resources up from that cache. It also checks for and applies a newer resource
  * version, and deletes a resource. GetPartResourcesAsync writes _cachedFileLists[partKey], and
- * refills the bound _fileList in place when the part is the current _partKeyName. The lookup
- * methods load only on a cache miss and then read the cache. GetLatestVersionAsync compares ids,
+ * refills the bound _fileList in place when the part is the current _partKeyName, but only after
+ * every item is built, so a cancelled load leaves both untouched. The lookup methods load only
+ * on a cache miss and then read the cache. GetLatestVersionAsync compares ids,
  * asks the user, downloads behind a busy indicator, saves the id info and then publishes update
  * messages, in that order.
  */
@@ -180,6 +181,30 @@
             if (string.IsNullOrWhiteSpace(updateLocalFolder))
                 updateLocalFolder = this._centroFolder;
 
+            // Items are collected first so that a cancellation inside the loop touches neither the
+            // bound list nor the cache.
+            var loadedResources = new List<ResourceItemViewModel>();
+
+            foreach (var item in operationResult.ReturnValue)
+            {
+                // Cancelling here leaves _fileList and the cache entry unchanged.
+                tokenSource.Token.ThrowIfCancellationRequested();
+                string localPath = ZlpPathHelper.Combine(updateLocalFolder, 
+                    FileUtilities.SanitizeFilePath(item.Data.Filename));
+
+                // Disposed after each iteration; it is read only for its availability and stored
+                // file info.
+                using var resourceViewModel = new CentroResourceInfoViewModel(partKey, item.Key, localPath);
+
+                // Locally stored file info takes precedence over the server's model when it
+                // exists.
+                var resourceInfoModel = resourceViewModel.IsAvailable ? resourceViewModel.StoredResourceFileInfo : item;
+
+                loadedResources.Add(new (updateLocalFolder, partKey, resourceInfoModel,
+                    checkOutResult.ReturnValue?.FirstOrDefault(c => c.ResourceKey == item.Key), dispatcherService: this._eventAggregator)
+                );
+            }
+
             BindableCollection<ResourceItemViewModel> resources;
             // The displayed part reuses the bound list so the view updates; with update false, new
             // items are appended to the existing ones.
@@ -188,29 +213,11 @@
                 resources = _fileList;
                 if (update)
                     resources.Clear();
+
+                resources.AddRange(loadedResources);
             }
             else
-                resources = new ();
-
-            foreach (var item in operationResult.ReturnValue)
-            {
-                // Cancelling here leaves _fileList partly filled and the cache entry unchanged.
-                tokenSource.Token.ThrowIfCancellationRequested();
-                string localPath = ZlpPathHelper.Combine(updateLocalFolder, 
-                    FileUtilities.SanitizeFilePath(item.Data.Filename));
-
-                // Disposed after each iteration; it is read only for its availability and stored
-                // file info.
-                using var resourceViewModel = new CentroResourceInfoViewModel(partKey, item.Key, localPath);
-
-                // Locally stored file info takes precedence over the server's model when it
-                // exists.
-                var resourceInfoModel = resourceViewModel.IsAvailable ? resourceViewModel.StoredResourceFileInfo : item;
-
-                resources.Add(new (updateLocalFolder, partKey, resourceInfoModel,
-                    checkOutResult.ReturnValue?.FirstOrDefault(c => c.ResourceKey == item.Key), dispatcherService: this._eventAggregator)
-                );
-            }
+                resources = new (loadedResources);
 
             // ToArray takes a snapshot, so a later Clear of _fileList does not empty the cache.
             this._cachedFileLists[partKey] = resources.ToArray();
